The level-end tests cover only a few sample scores, so much of the end-of-level behaviour is unguarded. Nothing pins the exact band edges for stars and rewards. Nothing checks what a loss saves, or that the panel shows the right number of stars. Nothing checks that rewards build on counts the player already holds, or that the end is handled only once. Level 2's target and the win path for pausing and refilling are also untested. I want these outcomes covered at their boundaries, so that a change to scoring, saving or unlocking cannot slip through unnoticed.

The suite reaches the end of a level through the `End` helper. It sets `Userscore`, zeroes `MOVE` and runs about five frames. The assertions that follow each test one sample. `WinningUnlocksTheNextLevelSavesStarsAndRewards` uses 30001. `ScoreAtTheTargetWinsAndBelowLoses` uses 999 and 1000 on level 1 only. `RewardIsOneItemOfTheHighestBandReached` uses 20000, 20001 and 25001. The star bands come only from `ShowStars` and the live star test. What a won level actually saves in stars is checked at one score alone, the one that earns three stars.

These gaps are real. `ShowStarsGivesOneTwoOrThreeByBand` checks 1000, 1200, 1399 and 1400 and never 1199, the top of the one-star band. A shift of the first boundary by one would still pass. The reward cases stop at 25001. The edges at 25000 and 30000, and the 30001 case that earns the move item, are never tested as rewards. `WinningUnlocks...` does see 30001 save a move count of 4, but not as a band edge. A loss is never asked whether it saved stars or items. No test shows that a reward adds to a count the player already holds, rather than writing 4 every time.

I want the whole end-of-level contract covered, not one more sample. Every place in the file that ends a level or reads the live stars gets either more boundary cases or a companion test for the case it skips. I also add one small helper next to `End`, `AssertItems`. It checks the three saved counts, `TotalHammer`, `ColorMatch` and `TotalMoves`, in one call. The new loss and once-only tests both need all three, and spelling out three `GetInt` calls each time would hide what is being claimed. The existing reward loop stays as it is.

For the star bands, I widen the `ShowStars` sample to 1000, 1199, 1200, 1399, 1400 and 30001, expecting 1, 1, 2, 2, 3, 3. Today 1199 goes unchecked. After the change it must give 1. The 30001 case shows that the third band has no upper end, which matches the three stars `WinningUnlocks...` already expects at that score. A new theory then takes the same five band scores through a real win. It asserts `Level1Star`, the "Star: n" text and which of children 5 to 7 of `CompletePanel` are shown. The existing test shows all three on at three stars. I read those children as the star images, so one star should show child 5 only.

Three small facts go with the win theory. A loss at 999 leaves `CompletePanel` hidden, `ISComplete` false, `Level1Star` at 0 and all three item counts at 0. A saved single star is replaced by the three that 1400 earns. That is the counterpart of "the best stars stay", which is only tested in the direction where the save wins. Stars are saved under the level that was won. Winning level 1 leaves `Level2Star` at 0, and a later win on level 2 at 1100 writes some count from 1 to 3. I use a range there because I do not want to assume level 2's band widths.

The once-only test matters because the level end is driven by a per-frame check of zero moves. After `End(ui, 30001)` I run another full second of frames. The unlock must still be 2, the stars 3 and the items 0, 0 and 4. If the script re-entered its completion branch on a later frame, the move count would climb past 4. Today nothing would notice.

`ScoreAtTheTargetWinsAndBelowLoses` gains a level parameter. Level 2's target of 1100 is already shown by the "Target: 1100" text in the opening test, so 1099 loses and 1100 wins there. The unlock expectation becomes `level + 1` instead of a literal 2. I also assert `ISComplete` against `wins` as its own line. I do not fold it into the panel check, because `Assert.Equal(false, a && b)` would accept a shown panel with the flag unset. That would loosen the existing assertion. The over-panel line stays exactly as it is.

For rewards, the existing cases imply thresholds strictly above 20000 and 25000. So 25000 should still earn the hammer and 30000 the colour item, while 30001 earns moves, as the win test already implies. I add those three, plus 999, where a loss earns nothing. At 25000 the loop today would not run at all. With the new case it expects `TotalHammer` 4 and the other two keys 0. A separate theory seeds the rewarded key first. Hammer 7 at 20001 becomes 8, colour 1 at 25001 becomes 2, and moves 0 at 30001 becomes 1. The 0 case matters because a use-up leaves the key written as 0, and the reward must not fall back to the default of 3.

The unlock test covers two cases. A higher saved value survives, and level 300 does not unlock a 301st. It never shows the save actually moving forward from a saved value. I add a small test where `UnlockBtn` is 2 and winning level 2 at 1100 raises it to 3. That separates "moves forward" from "starts from 0", which the level 1 win covers.

`LevelEndWaitsForTheBoardToStopFilling` only proves the wait on the losing path. I turn it into a theory over scores 0 and 1000. After the hammer tap I set `Userscore` explicitly, so the outcome no longer depends on whatever the refill happens to score. One frame after `MOVE` hits 0, neither panel may be open. After the 0.3 s run, 0 shows `OverPanel` and 1000 shows `CompletePanel`. The early check widens from the over panel alone to both panels, which sharpens it.

`NoPauseOnceTheLevelIsOver` gets the same treatment. It becomes a theory over 0 and 1000, so a level that was won also refuses the pause. I adjust its comment to name both outcomes. I am assuming the complete panel leaves time running as the over panel does. The old single case already assumed that for a loss.

The live star test never shows the state below the target. Before 1199, I set 999, run a few frames and expect `Star1` to be hidden. After three stars light at 1400, I push the score to 30001 with moves still left. Neither panel may open, `ISComplete` must stay false and `UnlockBtn` must stay 0. That pins down that the score alone never ends a level, and only running out of moves does, which `End` relies on implicitly.

Two tests follow the flow after the end. Winning level 1 and pressing `Next` must load level 2 with "20" moves and no complete panel. It must also keep the unlock at 2. That combines the existing `Next` test with a real win in front of it. Losing level 1 and pressing R must replace the script with a fresh level 1. The new one shows "20" moves and has neither `OverPanel` nor `ISOver` set, so the over state does not carry across the reload.

Apart from the new `AssertItems`, every call in the new tests is already used the same way in the file: `End`, `Level`, `Game.Find`, `Game.Key`, `Game.Piece`, `Player.Run`, `Player.Frame` and the `PlayerPrefs` getters and setters. Two existing tests change their signatures to theories, but their old cases stay among the new data and no existing assertion is weakened. Each test starts from the constructor's `PlayerPrefs.DeleteAll`, so the unwritten keys the new tests read as 0 are truly unwritten.

@@ -36,6 +36,17 @@
         ui.Userscore = score;
         ui.MOVE = 0;
         Player.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Checks the three saved item counts in one place, in the order hammer, colour, moves. A
+    /// count that was never written reads 0.
+    /// </summary>
+    static void AssertItems(int hammer, int colour, int moves)
+    {
+        Assert.Equal(hammer, PlayerPrefs.GetInt("TotalHammer"));
+        Assert.Equal(colour, PlayerPrefs.GetInt("ColorMatch"));
+        Assert.Equal(moves, PlayerPrefs.GetInt("TotalMoves"));
     }
 
     [Fact]
@@ -86,13 +97,15 @@
         Assert.True(Time.timeScale == 1 && !ui.PausePanel.activeSelf);
     }
 
-    [Fact]
-    public void NoPauseOnceTheLevelIsOver()
-    {
-        UIscript ui = Level(1);
-        // With the level already over, the Escape below must leave time running and the pause
-        // panel hidden.
-        End(ui, 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void NoPauseOnceTheLevelIsOver(int score)
+    {
+        UIscript ui = Level(1);
+        // With the level already over, lost at 0 or won at 1000, the Escape below must leave time
+        // running and the pause panel hidden.
+        End(ui, score);
         Game.Key(KeyCode.Escape);
         Assert.True(Time.timeScale == 1 && !ui.PausePanel.activeSelf);
     }
@@ -181,7 +194,11 @@
     public void LiveStarsLightAsTheScoreRises()
     {
         UIscript ui = Level(1);
-        // Level 1's target is 1000. 1199 lights one star, 1399 a second, and 1400 the third.
+        // Level 1's target is 1000. A score below it lights nothing, 1199 lights one star, 1399 a
+        // second, and 1400 the third.
+        ui.Userscore = 999;
+        Player.Run(0.1f);
+        Assert.False(ui.Star1.activeSelf);
         ui.Userscore = 1199;
         Player.Run(0.1f);
         Assert.True(ui.Star1.activeSelf && !ui.Star2.activeSelf);
@@ -191,14 +208,20 @@
         ui.Userscore = 1400;
         Player.Frame();
         Assert.True(ui.Star3.activeSelf);
+        // Moves remain, so a score well past the target still ends nothing: no panel, no unlock.
+        ui.Userscore = 30001;
+        Player.Run(0.1f);
+        Assert.False(ui.CompletePanel.activeSelf || ui.ISComplete || ui.OverPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockBtn"));
     }
 
     [Fact]
     public void ShowStarsGivesOneTwoOrThreeByBand()
     {
         UIscript ui = Level(1);
-        // The bands are 1000 to 1199 for one star, 1200 to 1399 for two, and 1400 up for three.
-        Assert.Equal(new[] { 1, 2, 2, 3 }, new[] { 1000, 1200, 1399, 1400 }.Select(ui.ShowStars));
+        // The bands are 1000 to 1199 for one star, 1200 to 1399 for two, and 1400 up for three,
+        // with no upper end to the third.
+        Assert.Equal(new[] { 1, 1, 2, 2, 3, 3 }, new[] { 1000, 1199, 1200, 1399, 1400, 30001 }.Select(ui.ShowStars));
     }
 
     [Fact]
@@ -217,28 +240,110 @@
     }
 
     [Theory]
-    [InlineData(999, false)]
-    [InlineData(1000, true)]
-    public void ScoreAtTheTargetWinsAndBelowLoses(int score, bool wins)
-    {
-        UIscript ui = Level(1);
+    [InlineData(1000, 1)]
+    [InlineData(1199, 1)]
+    [InlineData(1200, 2)]
+    [InlineData(1399, 2)]
+    [InlineData(1400, 3)]
+    public void WinningSavesAndShowsTheStarsOfItsBand(int score, int stars)
+    {
+        UIscript ui = Level(1);
+        End(ui, score);
+        Assert.Equal(stars, PlayerPrefs.GetInt("Level1Star"));
+        Assert.Equal("Star: " + stars, ui.starsText.text);
+        // Children 5 to 7 of the panel are the three stars, so the first ones up to the count are
+        // shown and the rest stay hidden.
+        Assert.All(new[] { 5, 6, 7 }, i => Assert.Equal(i < 5 + stars, ui.CompletePanel.transform.GetChild(i).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void LosingSavesNoStarsAndNoItems()
+    {
+        UIscript ui = Level(1);
+        End(ui, 999);
+        Assert.False(ui.CompletePanel.activeSelf || ui.ISComplete);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1Star"));
+        AssertItems(0, 0, 0);
+    }
+
+    [Fact]
+    public void MoreStarsReplaceFewerSavedOnes()
+    {
+        // The saved single star is beaten by the three this score earns, so the save improves.
+        PlayerPrefs.SetInt("Level1Star", 1);
+        End(Level(1), 1400);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Star"));
+    }
+
+    [Fact]
+    public void StarsAreSavedUnderTheLevelThatWasWon()
+    {
+        End(Level(1), 1400);
+        // Level 2 was never played, so its key is untouched. Winning level 2 then writes its own
+        // and leaves level 1's alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Star"));
+        End(Level(2), 1100);
+        Assert.InRange(PlayerPrefs.GetInt("Level2Star"), 1, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Star"));
+    }
+
+    [Fact]
+    public void TheLevelEndIsHandledOnlyOnce()
+    {
+        UIscript ui = Level(1);
+        End(ui, 30001);
+        // A further second of frames with no moves left must not unlock, reward or save again.
+        Player.Run(1);
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockBtn"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Star"));
+        AssertItems(0, 0, 4);
+    }
+
+    [Theory]
+    [InlineData(1, 999, false)]
+    [InlineData(1, 1000, true)]
+    [InlineData(2, 1099, false)]
+    [InlineData(2, 1100, true)]
+    public void ScoreAtTheTargetWinsAndBelowLoses(int level, int score, bool wins)
+    {
+        // Level 1's target is 1000 and level 2's is 1100, as its target text shows.
+        UIscript ui = Level(level);
         End(ui, score);
         Assert.Equal(wins, ui.CompletePanel.activeSelf);
+        Assert.Equal(wins, ui.ISComplete);
         Assert.Equal(!wins, ui.OverPanel.activeSelf && ui.ISOver);
-        Assert.Equal(wins ? 2 : 0, PlayerPrefs.GetInt("UnlockBtn"));
-    }
-
-    [Theory]
+        Assert.Equal(wins ? level + 1 : 0, PlayerPrefs.GetInt("UnlockBtn"));
+    }
+
+    [Theory]
+    [InlineData(999, null)]
     [InlineData(20000, null)]
     [InlineData(20001, "TotalHammer")]
+    [InlineData(25000, "TotalHammer")]
     [InlineData(25001, "ColorMatch")]
+    [InlineData(30000, "ColorMatch")]
+    [InlineData(30001, "TotalMoves")]
     public void RewardIsOneItemOfTheHighestBandReached(int score, string rewarded)
     {
         // Only the rewarded count is saved, as 4. The others are never written and read 0. A score
-        // of 20000 earns nothing.
+        // of 20000 earns nothing, and neither does a loss. Each band runs up to and including the
+        // next edge.
         End(Level(1), score);
         foreach (string key in new[] { "TotalHammer", "ColorMatch", "TotalMoves" })
             Assert.Equal(key == rewarded ? 4 : 0, PlayerPrefs.GetInt(key));
+    }
+
+    [Theory]
+    [InlineData(20001, "TotalHammer", 7, 8)]
+    [InlineData(25001, "ColorMatch", 1, 2)]
+    [InlineData(30001, "TotalMoves", 0, 1)]
+    public void RewardAddsOneToTheSavedCount(int score, string rewarded, int saved, int expected)
+    {
+        // The reward builds on what the player already holds, even a count used up to 0, rather
+        // than starting again from the default.
+        PlayerPrefs.SetInt(rewarded, saved);
+        End(Level(1), score);
+        Assert.Equal(expected, PlayerPrefs.GetInt(rewarded));
     }
 
     [Fact]
@@ -258,20 +363,32 @@
     }
 
     [Fact]
-    public void LevelEndWaitsForTheBoardToStopFilling()
+    public void WinningUnlocksPastALowerSavedLevel()
+    {
+        // The saved 2 is below the 3 that winning level 2 earns, so the save moves forward to 3.
+        PlayerPrefs.SetInt("UnlockBtn", 2);
+        End(Level(2), 1100);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockBtn"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void LevelEndWaitsForTheBoardToStopFilling(int score)
     {
         UIscript ui = Level(1);
         ui.Hammer();
         Game.Piece(0, 3).gameObject.SendMessage("OnMouseDown");
+        ui.Userscore = score;
         ui.MOVE = 0;
         // One frame after the moves run out, the board is still refilling from the hammer, so the
-        // level end must wait.
-        Player.Frame();
-        Assert.False(ui.OverPanel.activeSelf);
-        // About 15 more frames let the refill end, and a score of 0 below the target shows the
-        // over panel.
+        // level end must wait, whether it will be lost or won.
+        Player.Frame();
+        Assert.False(ui.OverPanel.activeSelf || ui.CompletePanel.activeSelf);
+        // About 15 more frames let the refill end. A score of 0 below the target shows the over
+        // panel, and 1000 at the target shows the complete panel.
         Player.Run(0.3f);
-        Assert.True(ui.OverPanel.activeSelf);
+        Assert.True((score < 1000 ? ui.OverPanel : ui.CompletePanel).activeSelf);
     }
 
     [Fact]
@@ -295,6 +412,35 @@
         Level(300).Next();
         Player.Frame();
         Assert.Equal("1", Game.Find<UIscript>().levelText.text);
+    }
+
+    [Fact]
+    public void WinningThenNextOpensTheUnlockedLevel()
+    {
+        UIscript ui = Level(1);
+        End(ui, 1000);
+        ui.Next();
+        Player.Frame();
+        // The new level starts with fresh moves and its own number, and the unlock is kept.
+        UIscript next = Game.Find<UIscript>();
+        Assert.Equal("2", next.levelText.text);
+        Assert.Equal("20", next.moveText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockBtn"));
+        Assert.False(next.CompletePanel.activeSelf || next.ISComplete);
+    }
+
+    [Fact]
+    public void PressingRAfterALossStartsTheLevelAfresh()
+    {
+        UIscript ui = Level(1);
+        End(ui, 999);
+        Game.Key(KeyCode.R);
+        // The reloaded script has full moves and none of the lost level's over state.
+        UIscript again = Game.Find<UIscript>();
+        Assert.True(ui == null);
+        Assert.Equal("1", again.levelText.text);
+        Assert.Equal("20", again.moveText.text);
+        Assert.False(again.OverPanel.activeSelf || again.ISOver);
     }
 
     [Fact]
